Help and FAQ content breaks for good when the server sends a section that has no id or no subsection list. The service saves that payload and then fails while adjusting the "Find a doctor" text. It logs the failure as a failed request, reloads the same saved copy, fails again, and the exception escapes to the caller. Every later call, online or offline, fails the same way until the data is cleared. Incomplete sections should be passed over so the help content still loads. The request error log should only cover failed fetches or saves.

GetHelpSections does three things inside one try block: it fetches the model, saves or reloads it, and then calls UpdateText. The catch block logs the exception with the URL, reads the saved copy, and calls UpdateText a second time. That second call has no protection. Anything UpdateText throws inside the try is therefore reported as a request failure, and then it usually happens again where nothing catches it.

UpdateText is fragile. It calls x.Id.Equals on every section, and for the matching section it calls x.SubsectionList.ForEach and y.Id.Equals on every subsection. A null section entry, a null Id, a null SubsectionList, or a null subsection entry each throws a NullReferenceException. These are plausible in a model deserialised from a public endpoint, because a section without subsections may simply leave the list out.

Take a payload with two sections: the first has a null Id, and the second is 05_MemberServices with one subsection 08_FindADoctor. Under the present lines the fetch succeeds and WriteData saves the payload. UpdateText then throws on the first section's Id. The catch logs an error with the URL as if the request had failed. GetData returns the payload that was just saved, and UpdateText throws again, this time out of GetHelpSections. The saved copy is now the bad one, so even offline calls take the same path and fail. Under the new lines the first section is skipped, the second is patched with the directory text, and the model is returned.

A second case is a 05_MemberServices section whose SubsectionList is null. Today that throws in the same way. After the change the section is skipped and the model comes back with no text replaced, which is the right result since there is nothing to replace.

The fix has two parts. First, UpdateText has to tolerate incomplete data. I am rewriting it with plain foreach loops over HelpModels and SubsectionList. It skips null sections, sections whose SubsectionList is null, and null subsections, and it compares ids with the static string.Equals so a null Id simply does not match. The matching rule stays the same: only 08_FindADoctor inside 05_MemberServices gets the fixed text, and a null model or section list is still a no-op. The doc comment needs to say that incomplete entries are skipped too.

Second, GetHelpSections has to stop treating the text patch as part of the request. I am narrowing the try to the fetch and the save. The catch logs and clears the result. After the try/catch, a single fallback reads the saved copy when the result is null, and UpdateText runs exactly once on whatever will be returned. The catch comment needs to say that only the request and the save land there now. The comment about UpdateText running after the write and again after every cache read also has to go, since there is now one call site for every path.

I considered leaving the structure alone and only hardening UpdateText. That would stop the crash, but the catch would still wrap UpdateText and the cache read that follows a null result. Any future failure there would still be logged as a URL failure and retried through an unguarded second call. Another option was to wrap the catch's UpdateText in its own try. That would hide the problem rather than remove the duplication. A single fallback followed by a single UpdateText is simpler and matches what the header comment already promises.

I want the results of existing paths to stay as they are. A successful fetch is still written under Filename, patched and returned. A null fetch still reads the saved copy with the same false argument. A thrown fetch is still logged with the same class, method and URL properties before the saved copy is read.

A failing WriteData used to be caught, and the saved copy was returned instead of the fetched one. To keep that, the catch sets helpSections back to null, so the same cache read follows.

One small difference is deliberate. When the fetch returns null and GetData itself throws, the present code logs that exception under the URL and then calls GetData again, which most likely throws out anyway. Now GetData runs once outside the try and its exception propagates without the misleading URL log. Callers still see an exception in that case.

The header comment still holds: a non-null result is saved, a null result or an exception loads the saved copy, and every path ends in UpdateText. Keeping the null initialiser with its pragma is harmless, because both the try and the catch now assign the variable before it is read.

Tests should pin down the following. A payload with a null section, a null Id and a null SubsectionList comes back without an exception, and only 08_FindADoctor under 05_MemberServices has its text replaced. A 08_FindADoctor subsection under any other section keeps its text. A thrown fetch logs once and returns the patched saved copy. A null fetch returns the patched saved copy without logging. A fetch that succeeds but whose save throws returns the saved copy. UpdateText must run exactly once per call, which is easiest to observe through a mocked local data service and the returned text.

@@ -41,21 +41,14 @@
                 helpSections = await _httpClientService.GetAsync<HelpSectionModel>(address, false);
                 if (helpSections != null)
                 {
-                    // UpdateText runs after this write and again after every cache read, so the
-                    // replacement text is applied to whichever copy is returned.
                     _localDataService.WriteData<HelpSectionModel>(Filename, helpSections);
                 }
-                else
-                {
-                    helpSections = _localDataService.GetData<HelpSectionModel>(Filename, false);
-                }
-
-                UpdateText(helpSections);
             }
             catch(Exception e)
             {
-                // This branch also covers the offline case, because GetAsync rethrows once its
-                // retries are spent; the URL is logged before falling back to the saved copy.
+                // Only the request and the save land here, including the offline case, because
+                // GetAsync rethrows once its retries are spent; the URL is logged before falling
+                // back to the saved copy below.
                 Dictionary<string, string> logProperties = new Dictionary<string, string>()
                 {
                     {LogApplicationObject.CLASS, nameof(HelpService)},
@@ -63,9 +56,18 @@
                     {"URL", address }
                 };
                 Logger.Log(LogType.Error, e, logProperties);
+                helpSections = null;
+            }
+
+            if (helpSections == null)
+            {
                 helpSections = _localDataService.GetData<HelpSectionModel>(Filename, false);
-                UpdateText(helpSections);
             }
+
+            // UpdateText runs exactly once, after the write or the cache read, so the replacement
+            // text is applied to whichever copy is returned and it stays outside the request's
+            // error handling.
+            UpdateText(helpSections);
             return helpSections;
         }
 
@@ -76,23 +78,32 @@
 
         /// <summary>
         /// Replaces the text of subsection 08_FindADoctor, but only inside section
-        /// 05_MemberServices; a null model or section list is skipped.
+        /// 05_MemberServices; a null model or section list is skipped, and so are null sections,
+        /// sections without a subsection list, null subsections and entries without an id.
         /// </summary>
         void UpdateText(HelpSectionModel model)
         {
-            model?.HelpModels?.ForEach(x =>
+            var sections = model?.HelpModels;
+            if (sections == null)
             {
-                if(x.Id.Equals("05_MemberServices"))
+                return;
+            }
+
+            foreach (var section in sections)
+            {
+                if (section?.SubsectionList == null || !string.Equals(section.Id, "05_MemberServices"))
                 {
-                    x.SubsectionList.ForEach(y =>
+                    continue;
+                }
+
+                foreach (var subsection in section.SubsectionList)
+                {
+                    if (subsection != null && string.Equals(subsection.Id, "08_FindADoctor"))
                     {
-                        if (y.Id.Equals("08_FindADoctor"))
-                        {
-                            y.Text = "Please visit our online provider directory at healthplan.example which is updated daily, lists the thousands of doctors and hospitals who participate in the Example Health network.";
-                        }
-                    });
+                        subsection.Text = "Please visit our online provider directory at healthplan.example which is updated daily, lists the thousands of doctors and hospitals who participate in the Example Health network.";
+                    }
                 }
-            });
+            }
         }
     }
 }
